Every service operation in the client helper creates a web-service proxy, and the authorization-key step creates a second one. None of these proxies is ever released; they are simply dropped once the call returns or fails. An application that registers customers, sends or deletes SMS messages, polls its balance or checks for updates repeatedly leaves a growing number of abandoned proxy objects for the finalizer to clean up. Release each proxy once its call has finished, on every exit path: success, a non-zero key state, or failure. Results and state codes must stay exactly as they are. The license verification and retrieval methods are out of scope here.

Each public operation starts by constructing an `ApplicationServicesServer.ApplicationServicesServer` proxy, and `GetAuthKey` constructs its own. These generated proxy classes are probably derived from the framework's web-service client protocol. That makes them components that implement `IDisposable` and carry a finalizer. Nothing in the file ever calls `Dispose` on them or wraps them in `using`. Every registration, SMS, balance or update call that reaches the key step therefore abandons two undisposed components, the operation's proxy and the key proxy. Their cleanup is left to finalization. In a long-running client that polls the SMS balance or checks for updates on a timer, these objects keep piling up for no reason.

`GetAuthKey` is the clearest case because it is shared. It creates the proxy, may throw `"No Server URL Defined"`, then calls `GetAuthorizationKey` and copies `State` and `AuthorizationKey` into the caller's object. A `using` block around that body fits naturally. The proxy is released on the normal path and also when the URL check or the service call throws. The exception still propagates unchanged to the caller's try, so each operation still turns it into its own "Died" state. Nothing of the proxy escapes the method, because the two copied values are plain data, so disposing at the end is safe.

In the operations themselves I prefer a `finally { Server.Dispose(); }` after the existing catch to converting each method to `using`. The reason is that `Server` is declared alongside the response object, outside the try. Re-nesting would force the whole try/catch to be re-indented and would change the shape of methods that otherwise stay line-for-line identical. A `finally` runs in every case. That includes the early return taken when `getauthkey.State != 0`, the normal fall-through to `return SMSS;` (or `DSS`, `CUR`), and the catch that sets `SendSMSDied`, `DeleteSMSDied`, `GetBalanceDetailsDied` or `CheckUpdatesDied`. In `RegisterCustomer` the catch itself returns, and the `finally` still runs before that return completes.

Each response object is already fully populated when `Dispose` runs. The service call is synchronous, and the assignment `SMSS = Server.SendSMS(...)` has finished before control leaves the try. The returned values are therefore untouched, and so are the state codes and the order in which things happen. The comment in `SendSMS` about falling through to the shared return remains true, because control simply passes through the `finally` on its way there.

`RegisterCustomer` has one extra wrinkle. It builds the proxy first and then calls `CreateClientRequestCustomer(CustInfo)` before entering the try. That copy step can throw, for instance with a null `CustInfo`, and the documented behaviour is that such an exception reaches the caller. As the code stands, a `finally` on the try would not cover that path, and the freshly built proxy would leak. I move the two customer lines above the proxy construction. The exception then still reaches the caller exactly as before, but it now happens before any proxy exists. Nothing else in the method depends on that order.

I am deliberately leaving `VerifyLicense`, `VerifyLicense2` and `GetLicense` alone. Their own operation proxies stay as they are for now. They do benefit indirectly, because their key step goes through `GetAuthKey`, which now releases its proxy. Touching the license methods can be a separate decision.

Take `SendSMS` with `AppInfo.ServerURL` null. Today the throw inside the try lands in the catch, `SMSS.State` becomes `SendSMSDied`, and the method returns `SMSS` while the proxy is simply dropped. Afterwards the state and return value are identical, and the proxy is disposed in the `finally` before the return executes. Now take `CheckUpdates` against a reachable server that answers the key request with a non-zero `State`. Today `CUR.State` takes that value, the method returns early, and both proxies are abandoned. Afterwards the key proxy is disposed when `GetAuthKey`'s `using` block ends, and the operation proxy is disposed by the `finally` on the early return. The caller still sees the same `State`.

Edge cases I have checked: a null `AppInfo` throws inside the try in all five operations, so the `finally` covers it. In `GetAuthKey` a null `ServerURL` throws after the proxy is constructed but inside the `using`, so it is released. A null `KeyResponse` from the server throws a null reference inside the `using` as well. Calling `Dispose` on a proxy whose request has completed or never started is harmless. The framework's component disposal is idempotent and does not throw.

A test should pin down that every exit path of these methods disposes the proxy. A plain component would let a test observe its `Disposed` event, but a test cannot reach a proxy created inside a static method. In practice the achievable assertion is narrower: the returned states are unchanged for a null URL, for a non-zero key state and for a successful call. Where an injectable proxy becomes available, disposal can also be asserted. For `RegisterCustomer` with a null `CustInfo`, a test should confirm that the exception still escapes to the caller.

The class summary and the per-method comments do not mention proxy lifetime, so none of them become false. The `GetAuthKey` summary still says it uses its own proxy pointed at `ServerURL`, and that remains accurate. Callers such as the license management form, which calls `RegisterCustomer(_CustInfo, _AppInfo, _HardwareID)` and `CheckInternetAccess()`, compile and behave as before.

@@ -64,23 +64,24 @@
         /// </summary>
         protected static void GetAuthKey(string ServerURL, ClientRequest clientRequest, GetAuthorizationKeyServerResponse getAuthKeyResponse)
         {
-            ApplicationServicesServer.ApplicationServicesServer Server = new ApplicationServicesServer.ApplicationServicesServer();
-
-            if (ServerURL != null)
-            {
-                Server.Url = ServerURL;
-            }
-            else
-            {
-                throw new Exception("No Server URL Defined");
-            }
-
-            GetAuthorizationKeyServerResponse KeyResponse = new GetAuthorizationKeyServerResponse();
-
-            KeyResponse = Server.GetAuthorizationKey(clientRequest);
-            
-            getAuthKeyResponse.State = KeyResponse.State;
-            getAuthKeyResponse.AuthorizationKey = KeyResponse.AuthorizationKey;
+            using (ApplicationServicesServer.ApplicationServicesServer Server = new ApplicationServicesServer.ApplicationServicesServer())
+            {
+                if (ServerURL != null)
+                {
+                    Server.Url = ServerURL;
+                }
+                else
+                {
+                    throw new Exception("No Server URL Defined");
+                }
+
+                GetAuthorizationKeyServerResponse KeyResponse = new GetAuthorizationKeyServerResponse();
+
+                KeyResponse = Server.GetAuthorizationKey(clientRequest);
+
+                getAuthKeyResponse.State = KeyResponse.State;
+                getAuthKeyResponse.AuthorizationKey = KeyResponse.AuthorizationKey;
+            }
         }
 
         /// <summary>
@@ -210,12 +211,12 @@
         /// </summary>
         public static ApplicationServicesServer.RegisterCustomerServerResponse RegisterCustomer(CustomerInformation CustInfo, ApplicationInformation AppInfo, string HardwareID)
         {
+            ClientRequestCustomer clientRequestCustomer = new ClientRequestCustomer();
+
+            clientRequestCustomer = CreateClientRequestCustomer(CustInfo);
+
             ApplicationServicesServer.ApplicationServicesServer Server = new ApplicationServicesServer.ApplicationServicesServer();
             RegisterCustomerServerResponse RSR = new RegisterCustomerServerResponse();
-
-            ClientRequestCustomer clientRequestCustomer = new ClientRequestCustomer();
-
-            clientRequestCustomer = CreateClientRequestCustomer(CustInfo);
 
             try
             {
@@ -251,6 +252,10 @@
             {
                 RSR.State = (int)ApplicationResponseStates.RegisterCustomerDied;
                 return RSR;
+            }
+            finally
+            {
+                Server.Dispose();
             }
         }
 
@@ -343,6 +348,10 @@
                 // the failure state set.
                 SMSS.State = (int)ApplicationResponseStates.SendSMSDied;
             }
+            finally
+            {
+                Server.Dispose();
+            }
             
             return SMSS;
 
@@ -390,6 +399,10 @@
             {
                 DSS.State = (int)ApplicationResponseStates.DeleteSMSDied;
             }
+            finally
+            {
+                Server.Dispose();
+            }
 
             return DSS;
 
@@ -437,6 +450,10 @@
             {
                 SMSS.State = (int)ApplicationResponseStates.GetBalanceDetailsDied;
             }
+            finally
+            {
+                Server.Dispose();
+            }
 
             return SMSS;
 
@@ -484,6 +501,10 @@
             {
                 CUR.State = (int)ApplicationResponseStates.CheckUpdatesDied;
             }
+            finally
+            {
+                Server.Dispose();
+            }
 
             return CUR;
         }
